The scene registration in the host is awkward to maintain. Every scene's build index is typed by hand next to its name, so a new or moved scene can silently repeat or skip a number. The loading scene is also one procedure that mixes its game context, language manager and canvas, so the list of scenes does not say what it holds. I want the scenes set out in one ordered list that settles their indexes and shows each scene's root objects in the order they are built. The existing indexes, names and contents must stay exactly as they are.

Register makes seven Engine.AddScene calls, each with a literal index from 0 to 6, a scene name and a builder. The index is redundant, because the calls already stand in build order. Nothing in these lines ties the number to the position, so keeping the two in step is left to whoever touches the block next. The names do not help much either: most carry a matching xh prefix, but the one at index 2 is chooseLevelnewscene, with no number at all.

The second awkwardness is that a scene is one opaque builder. For the plot scene that reads well, since the lambda shows a canvas with PlotCtr on it. For xh1_loadingScene the call says only Loading. That method creates the GameContext object with its two companion components, calls Popups.LanguageManager and then goes on to build a canvas with the logos. These are separate concerns in a single body, and someone scanning the registrations cannot tell that the game context comes to life in that scene.

I want a scene to be a name plus its root builders, with the index following from the position. A local function inside a new RegisterScenes keeps a counter that starts at 0, takes a params array of System.Action and hands Engine.AddScene a single builder that runs the roots in order. The counter is local, so every run of the registration starts again at 0, and it is incremented while the scene is being registered, not later when the scene is built.

A static array of name and builder pairs would also work, but the loading scene needs several builders, so each row would have to spell out its own nested array. A params call keeps the single-root scenes as short as they are now. I also considered a generic helper for the scenes that are just a canvas with one component, but the lambdas already say that plainly and a further indirection would gain nothing. System.Action is written in full, so no import is needed.

Take xh4_EnterGameLoading: today it is registered with the literal 4, and in the new list it is the fifth call, so the counter gives it 4 as well. Now suppose a scene is put between it and xh5_BackFromGameLoading. Under the present lines the author types 5 for the newcomer and must remember to change the following 5 and 6; if they forget, two calls claim index 5. Under the new lines the newcomer gets 5 and the later two become 6 and 7, with no clash. That shift could still matter to game code that loads by number, which it probably does somewhere, so the comment above the list says that new scenes go at the end.

For the loading scene the order of construction has to survive the split. Today it is GameContext, then the language manager, then the canvas and its logos. The new entry lists GameContextRoot, a lambda that calls Popups.LanguageManager, and LoadingCanvas, and the foreach runs them in exactly that sequence. I use a lambda for the language manager because the present code calls it as a bare statement, so I need not depend on what it returns. If one root throws, the later ones are not built, which is also how the single method behaves.

Register stays the public entry point that the program calls at startup, and it still registers the scenes before Popups.Register and the prefab registrations. Other builders in the host use Canvas, Child and UI from this class, and none of those signatures or results change. Loading is private, so replacing it with two private methods affects no other class.

A test should pin the seven index and name pairs, from 0 with xh0_startScene to 6 with xh6_plotScene, because a reordered line would now change an index without any number looking wrong. A second check should build xh1_loadingScene and confirm that the GameContext object is created before the canvas, with the language manager set up between them. It is also worth building one single-root scene, such as the plot scene, to see that it yields one canvas carrying PlotCtr.

@@ -11,17 +11,35 @@
     {
         public static void Register()
         {
-            Engine.AddScene(0, "xh0_startScene", () => new GameObject("SceneMgr").AddComponent<SceneMgr>());
-            Engine.AddScene(1, "xh1_loadingScene", Loading);
-            Engine.AddScene(2, "chooseLevelnewscene", MainScene.Build);
-            Engine.AddScene(3, "xh3_battleScene", BattleScene.Build);
-            Engine.AddScene(4, "xh4_EnterGameLoading", () => Canvas().AddComponent<EnterGameLoading>());
-            Engine.AddScene(5, "xh5_BackFromGameLoading", () => Canvas().AddComponent<BackFromGameLoading>());
-            Engine.AddScene(6, "xh6_plotScene", () => Canvas().AddComponent<PlotCtr>());
+            RegisterScenes();
             Popups.Register();
             MainScene.RegisterPrefabs();
             BattleScene.RegisterPrefabs();
             TutorialCanvas.RegisterPrefabs();
+        }
+
+        // The scenes in build order, each with its root objects. A scene's position here is its
+        // build index, so a new scene goes at the end to leave the others' indexes alone.
+        static void RegisterScenes()
+        {
+            int buildIndex = 0;
+
+            // Registers a scene under the next build index; its roots are built in the order given.
+            void Scene(string name, params System.Action[] roots)
+            {
+                Engine.AddScene(buildIndex++, name, () =>
+                {
+                    foreach (var root in roots) root();
+                });
+            }
+
+            Scene("xh0_startScene", () => new GameObject("SceneMgr").AddComponent<SceneMgr>());
+            Scene("xh1_loadingScene", GameContextRoot, () => Popups.LanguageManager(), LoadingCanvas);
+            Scene("chooseLevelnewscene", MainScene.Build);
+            Scene("xh3_battleScene", BattleScene.Build);
+            Scene("xh4_EnterGameLoading", () => Canvas().AddComponent<EnterGameLoading>());
+            Scene("xh5_BackFromGameLoading", () => Canvas().AddComponent<BackFromGameLoading>());
+            Scene("xh6_plotScene", () => Canvas().AddComponent<PlotCtr>());
         }
 
         /// <summary>A scene's canvas; UIRect fits it to the screen when the scene starts.</summary>
@@ -45,10 +63,15 @@
             return go;
         }
 
-        static void Loading()
+        // The loading scene's game context, with the managers that share its object.
+        static void GameContextRoot()
         {
             new GameObject("GameContext", typeof(CombatItemManager), typeof(GamePushNotification)).AddComponent<GameContext>();
-            Popups.LanguageManager();
+        }
+
+        // The loading scene's canvas: the logo of each language and the controllers that run them.
+        static void LoadingCanvas()
+        {
             var canvas = Canvas();
             var logo = canvas.AddComponent<LogoCtr>();
             logo.EnLogo = SpineLogo(canvas, "EnLogo");
